A movement document accepts scanned labels but offers no way to take one back off, so an operator's mistaken scan stays on the document unless calling code alters the line list itself. Let a label be withdrawn from the document together with everything recorded beneath it, at any depth, safely alongside concurrent scanning, and tell the caller whether anything was actually taken off.

Move owns the scanning side of its line list. AddLabel works under LockObject, skips a label whose Id already appears as a line Number, and reports whether it appended anything. The opposite operation does not exist. If 10 is scanned by mistake, scanning it again only returns false and the line stays. A caller can reach into Nomenclature and delete the line there, but LockObject is private, so that deletion cannot be coordinated with an AddLabel running on another thread.

The natural counterpart is RemoveLabel on the same class, taking the same LabelRegistry, holding the same lock and answering with a bool in the same sense: true only when the list changed. The complication is the parent. AddLabel accepts a parentLabel, which presumably ends up in the line's Parent_label, so a label can have others recorded under it. Dropping only the matching line would leave those others pointing at something no longer on the document. I prefer to withdraw the whole branch rather than make each caller work out the hierarchy, and an option to keep the children would only invite orphaned lines.

One level is not enough, because a child may be a parent itself, and I cannot rely on parents coming before children in the list. So I start a set with the label's Id and keep passing over the lines, adding the Number of each line whose Parent_label is in the set, until a pass adds nothing. The set only grows when a Number is new to it, so even lines that name each other as parents cannot make this loop forever. One RemoveAll then takes off every line whose Number is in the set, leaving the rest in order.

Take lines 12 under 11, 11 under 10, 10 with parent -1, and 20 with parent -1. Today nothing here shortens that list. With the new method, withdrawing 10 picks up 11 on the first pass and 12 on the second, leaves only 20 and returns true. Withdrawing 11 instead leaves 10 and 20. Withdrawing 99 touches nothing and returns false. The value -1 needs care: it means no parent, so it must never count as a match, otherwise a label with Id -1 would sweep away every top-level line. If a parent Id was passed to AddLabel but has no line of its own, withdrawing that parent still takes its children off and returns true.

Tests should pin down the nested case with children listed before parents, an unrelated line surviving, the false result for an unknown label, and the -1 case. They should also check that a withdrawn label can be scanned again, since its Number is gone and the duplicate check no longer blocks it. AddLabel's signature and results stay as they are, and a method adds nothing to the serialized document. Saving the shortened document remains the caller's job. The summary above LockObject should also mention that both operations share the lock.

@@ -173,7 +173,8 @@
     /// Each instance locks its own object, so two concurrent AddLabel calls on one document cannot
     /// both pass the duplicate check for the same label. The method returns true only when it
     /// appends a line. A label whose Id already appears as a line Number is skipped and gives
-    /// false. The default parentLabel of -1 matches the line's own default.
+    /// false. The default parentLabel of -1 matches the line's own default. RemoveLabel takes the
+    /// same lock, so adding and removing labels on one document never overlap.
     /// </summary>
     private readonly object LockObject = new();
     public bool AddLabel(LabelRegistry label, long parentLabel = -1) {
@@ -191,6 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes a label off the document together with every line recorded under it, at any depth.
+    /// Returns true only when at least one line is removed. Lines under a label that has no line
+    /// of its own are removed as well.
+    /// </summary>
+    public bool RemoveLabel(LabelRegistry label) {
+        lock (LockObject) {
+            var lines = Nomenclature.ListMoveOutNomenclature;
+            var removedIds = new HashSet<long> { label.Id };
+
+            // Children may precede their parent in the list, so repeat until a pass finds nothing new.
+            bool found;
+            do {
+                found = false;
+                foreach (var line in lines) {
+                    // -1 means "no parent" and must never match a label.
+                    if (line.Parent_label != -1 && removedIds.Contains(line.Parent_label)) {
+                        found |= removedIds.Add(line.Number);
+                    }
+                }
+            } while (found);
+
+            return lines.RemoveAll(x => removedIds.Contains(x.Number)) > 0;
+        }
+    }
+
     public override bool Equals(object obj) {
         if (obj is not Move move) {
             return false;
